The downloads list is read once, when the view model is created, and never again. A file that finishes downloading while the page is open never shows up, and a file deleted by another part of the app stays in the list with a path that no longer exists. The only way to see the current state is to build a new view model. The page should be able to bind a refresh command, for example to pull-to-refresh, that re-reads the cache directory and updates the list it already shows, without leaving a selection that points at a vanished file.

Today `GetDownloadedFiles` reads the top level of the cache directory and assigns a brand-new `ObservableCollection<MyFileInfo>` to `DownloadedFiles`. It runs once, from the constructor, before the commands are created. The header comment says as much: the list is a snapshot, and newer files only appear in a newly created view model. The page gets the view model from its `BindingContext` and runs the open, share and delete commands against it. Nothing in that flow ever asks for the directory again.

The need is a way to take a new snapshot while the page stays open. The obvious entry point is another `Command` next to the existing three. It has no parameter and simply calls `GetDownloadedFiles` again. I create it in the constructor right after the initial load, so the existing order still holds and the delete command still finds `DownloadedFiles` set.

The part that needs thought is how the list reaches the view. `DownloadedFiles` is a plain auto-property with a public setter. Calling `GetDownloadedFiles` again as it stands would swap in a new collection instance. A list already bound to the old instance would probably not notice, because the property itself raises no change notification here. Adding a notification would depend on what `ViewModelBase` offers, and that still has to be checked. The simpler route keeps the collection instance the view already holds and refills it: `Clear()` and then `Add` for each new entry. `ObservableCollection` raises its own collection-changed events, so the bound list updates on its own. The first call still creates the collection, because in the constructor `DownloadedFiles` is null. So construction behaves exactly as before.

I considered comparing the old and new lists and only adding or removing the differences. That would keep list animations smoother. But it needs a key to match on and more code, and this list is a small cache folder. A full refill is easier to reason about, and `MyFileInfo` gets fresh `FileInfo` objects either way, so sizes that changed on disk are also picked up.

`SelectedFile` is the other piece of state that can go stale. If it names a file that the new snapshot no longer contains, the view might hand the open or share command a path that is gone. After refilling, I clear `SelectedFile` when no entry matches its `FullName`. The match ignores case, the same comparison `DeleteFileCommand` already uses to find its entry. The property raises nothing, so this only keeps the view model's own state honest. A view that shows the selection is probably driven by the list's own selection anyway, and the refill resets that.

Here is an example. The cache holds `a.pdf` when the page opens, and `b.zip` is written afterwards. Under the present lines `DownloadedFiles` holds one entry, `a.pdf` with icon `icon_file_pdf`, for the life of the view model. Under the new lines, running the refresh command leaves the same collection instance holding two entries: `a.pdf` and `b.zip`, the latter with icon `icon_file_zip`. Now take the reverse case. `a.pdf` is selected and then deleted elsewhere. After a refresh the collection is empty and `SelectedFile` is null, where today the entry and the selection would both remain.

Some edge cases are unchanged. The directory listing is still top level only. The order is whatever `GetFiles` returns. If the cache directory cannot be read, the refresh throws just as construction would. The refresh command runs synchronously on the caller's thread, which matches how the page already executes the other commands directly. The header comment has to stop saying that only a new view model shows new files. It should also say that the file commands take a `MyFileInfo` while the refresh command takes no parameter.

A test should create a view model over a temporary cache folder with one file and then write a second file. It should execute the refresh command and assert that `DownloadedFiles` is the same instance as before with two entries. It should also delete the selected file on disk, refresh, and assert that `SelectedFile` becomes null. Finally, a delete after a refresh should still find and remove its entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in the app's cache directory and offers to open, share or delete each one. The
- * list is built once in the constructor from a snapshot of that directory, so files added
- * afterwards appear only in a newly created view model. Each command receives the chosen
- * MyFileInfo as its parameter. MyFileInfo wraps a FileInfo and exposes a display name, a size and
+ * list is built in the constructor from a snapshot of that directory. RefreshCommand takes a new
+ * snapshot and refills the same collection, so files added or removed afterwards show up once the
+ * view asks for a refresh. The file commands receive the chosen MyFileInfo as their parameter;
+ * RefreshCommand takes none. MyFileInfo wraps a FileInfo and exposes a display name, a size and
  * an icon key for the view.
  */
 using System;
@@ -30,6 +31,7 @@
         public Command OpenFileCommand { get; }
         public Command DeleteFileCommand { get; }
         public Command ShareFileCommand { get; }
+        public Command RefreshCommand { get; }
         public MyFileInfo SelectedFile { get; set; }
 
         public DownloadsViewModel()
@@ -37,6 +39,12 @@
             // The collection is loaded before the commands are created, so DeleteFileCommand
             // always finds DownloadedFiles set.
             GetDownloadedFiles();
+            // Re-reads the cache directory so files written after the page opened appear and files
+            // removed elsewhere disappear from the bound list.
+            RefreshCommand = new Command(() =>
+            {
+                GetDownloadedFiles();
+            });
             OpenFileCommand = new Command(async file =>
             {
                 MyFileInfo selectedFileInfo = file as MyFileInfo;
@@ -76,7 +84,25 @@
             {
                 files.Add(new MyFileInfo(downloadedFile));
             }
-            DownloadedFiles = new ObservableCollection<MyFileInfo>(files);
+            if (DownloadedFiles == null)
+            {
+                DownloadedFiles = new ObservableCollection<MyFileInfo>(files);
+                return;
+            }
+            // On a refresh the existing collection is refilled rather than replaced, so a list
+            // already bound to DownloadedFiles sees the change without the property itself
+            // raising a notification.
+            DownloadedFiles.Clear();
+            foreach (MyFileInfo refreshedFile in files)
+            {
+                DownloadedFiles.Add(refreshedFile);
+            }
+            // A selection that points at a file no longer in the directory would hand the commands
+            // a stale path, so it is dropped.
+            if (SelectedFile != null && !files.Exists(f => string.Compare(f.FullName, SelectedFile.FullName, true) == 0))
+            {
+                SelectedFile = null;
+            }
         }
     }
     public class MyFileInfo
